Several level types share one display name: five types show as "Q-Action", five as "Q-Color", and both CURVE and CUBICSPLINE as "Non-Linear". Someone reading a list of blocks cannot tell which type each one is. A tool that holds a level type and its display name should be able to get a readable label that says which variant it is, giving the same answer when the type was written with one of its alias names. Types with a display name of their own keep it as it is. Existing values, display names, tags and codes must not change.

Each level type except Mixed carries a ChunkID attribute with a display name, a tag and a byte code. The display name is the only one of the three meant for people, and it is not unique. AUTO_TALKER, QACTION_POWER, QACTION_LEVEL, QACTION_ENVELOPE and QACTION_BEATDETECTION all say "Q-Action". COLOR_CONTROL and the four QCOLOR_ types all say "Q-Color". CURVE and CUBICSPLINE both say "Non-Linear".

The comments already admit this. The one above CURVE says only the tags and the codes tell it from CUBICSPLINE, and the one above QACTION_POWER says the same for its group. That is enough for a program, but " apo" against " lev", or 0x14 against 0x15, means little to a person reading a list. The tag is not reliable either, since AUTO_TALKER and COLOR_CONTROL both have " unk".

The tempting fix is to make the display names themselves distinct, turning "Q-Action" on QACTION_POWER into something longer. I don't want to do that. The name sits in the same attribute as the tag and the code, and other code probably shows it, compares it or writes it out somewhere. Changing it would alter what every present reader of the attribute gets, while what is missing is only an extra piece of information.

Using the member name as the label is no better. It gives identifiers such as QACTION_BEATDETECTION, and where a value has aliases the runtime does not promise which name ToString returns: QCOLOR_ATRANDOM may come back as Ecstasy. A label should not depend on that choice.

So I keep the display name and put the distinguishing part beside it, in a second attribute named LevelVariant that holds one short text. It goes only on the types whose display name is shared, which are the twelve above. This follows the way the enum already describes its members, and a person adding another "Q-Action" type sees the pattern on the neighbouring entries.

A switch inside a helper would also work and would cover aliases for free, because an alias is the same constant as its target. Against it, the texts would sit far from the ChunkID lines they complement, and a new type could be added without anyone noticing the gap. I accept repeating the attribute on the aliases in exchange for keeping each description in one spot.

That repetition is necessary, not decorative. The lookup goes from the value to a name with ToString and from the name to a field with GetField, so any of a value's names may be the one inspected. The comment on the aliases already gives this reason for repeating ChunkID. NonLinear, the four aliases of the QACTION_ types and the four of the QCOLOR_ types therefore carry the same variant as their targets, and I extend the comment to say so.

Two extension methods make the information usable. GetVariantName returns the variant, or an empty string when the type has none. QualifyName takes the display name the caller already holds and returns it with the variant in parentheses, or returns it untouched when there is no variant. I let the caller pass the display name because reading it belongs to whatever code handles ChunkID today, and I don't want a second reader of that attribute here.

Take a block of type QACTION_POWER next to one of type QACTION_LEVEL. Today the only readable text for each is "Q-Action", so the two rows are identical. With the new methods, passing "Q-Action" for each gives "Q-Action (Power)" and "Q-Action (Level)". Starting from Q_ActionWithPower gives "Q-Action (Power)" as well, whichever name the runtime picks, because both fields hold the same text.

ANIMATOR shows the other side. Its display name is "Animator" and it gets no variant, so QualifyName returns "Animator" exactly as passed in. A tool can therefore call the method for every type without first asking whether the name is shared, and rows that are already clear do not grow a redundant suffix.

A value outside the enum needs care, because a cast from a number can produce one. For (LevelType)200, ToString gives "200", GetField finds no such field and returns null, and I return the empty string. QualifyName then hands back the display name it was given. I prefer that to an exception, since a label helper should not be what stops a tool from showing a damaged block.

For existing callers nothing moves. The numeric values, the member names and all ChunkID arguments stay as they are, so the comparison with QCOLOR_TAKETURN in the property editing command and the case on ANIMATOR in the action block code compile and behave as before. I also add no new enum names, since another alias could change what ToString returns for a value that has only one name today.

One thing still has to be checked: how the existing code reads ChunkID. If it asks for that attribute type, a second attribute on the field makes no difference. If some reader takes every attribute on the field and assumes the first is a ChunkID, it would have to ask by type, because attribute order is not guaranteed. That is probably not how it is written, but it is worth a look before relying on this.

A test should pin down three things. Over the distinct values that have a ChunkID, the display name combined with its variant should never repeat, which also catches a future type added without one. Over all names from Enum.GetNames, every field with the same value should hold the same variant, which catches a forgotten alias. Finally, a few literal results such as "Non-Linear (Curve)", "Non-Linear (Cubic Spline)" and an unchanged "Animator" should fix the format, together with a value outside the enum.

@@ -3,8 +3,12 @@
  * name, a four-character tag and a one-byte code. The values run without gaps from 0 to 29. The
  * code equals the value for every type except CUBICSPLINE, ANIMATOR, POWER_METER2D and UNKNOWN, so
  * mapping between value and code has to read the attribute rather than cast. The members after
- * Mixed are aliases that reuse those values.
+ * Mixed are aliases that reuse those values. Types that share a display name also have a
+ * LevelVariant attribute, which says which of them a label means; LevelTypeVariants reads it.
  */
+using System;
+using System.Reflection;
+
 namespace Quaneno.Audio.Telrevan
 {
     /// <summary>
@@ -42,17 +46,20 @@
         FLASHING = 7,
 
         /// <summary>
-        /// CURVE and CUBICSPLINE both show as "Non-Linear"; only their tags, " cur" and " non", and
-        /// their codes tell them apart.
+        /// CURVE and CUBICSPLINE both show as "Non-Linear"; their tags, " cur" and " non", and their
+        /// codes tell them apart in data, and their LevelVariant names tell them apart for a reader.
         /// </summary>
         [ChunkID("Non-Linear", " cur", 0x08)]
+        [LevelVariant("Curve")]
         CURVE = 8,
 
         // Q-Action-レベルシークエンス出力機能 ×3
         [ChunkID("Q-Action", " unk", (byte)0x09)]
+        [LevelVariant("Auto Talker")]
         AUTO_TALKER = 9,
 
         [ChunkID("Q-Color", " unk", (byte)0x0A)]
+        [LevelVariant("Color Control")]
         COLOR_CONTROL = 10,
 
         [ChunkID("Power-Meter", " pow", (byte)0x0B)]
@@ -64,6 +71,7 @@
         /// 15 being 0x0F.
         /// </summary>
         [ChunkID("Non-Linear", " non", (byte)0x0E)]
+        [LevelVariant("Cubic Spline")]
         CUBICSPLINE = 12,
 
         [ChunkID("Animator", " ani", (byte)0x0C)]
@@ -89,30 +97,40 @@
 
         /// <summary>
         /// The three QACTION_ types, like AUTO_TALKER and QACTION_BEATDETECTION, all display
-        /// "Q-Action"; their tags and codes set them apart.
+        /// "Q-Action"; their tags and codes set them apart in data, and their LevelVariant names
+        /// set them apart for a reader. The QCOLOR_ types and COLOR_CONTROL do the same for
+        /// "Q-Color".
         /// </summary>
         [ChunkID("Q-Action", " apo", (byte)0x14)]
+        [LevelVariant("Power")]
         QACTION_POWER = 20,
 
         [ChunkID("Q-Action", " lev", (byte)0x15)]
+        [LevelVariant("Level")]
         QACTION_LEVEL = 21,
 
         [ChunkID("Q-Action", " env", (byte)0x16)]
+        [LevelVariant("Envelope")]
         QACTION_ENVELOPE = 22,
 
         [ChunkID("Q-Color", " tak", (byte)0x17)]
+        [LevelVariant("Take Turn")]
         QCOLOR_TAKETURN = 23,
 
         [ChunkID("Q-Color", " onr", (byte)0x18)]
+        [LevelVariant("On Route")]
         QCOLOR_ONROUTE = 24,
 
         [ChunkID("Q-Color", " cpo", (byte)0x19)]
+        [LevelVariant("Power Gauge")]
         QCOLOR_POWERGAUGE = 25,
 
         [ChunkID("Q-Color", " atr", (byte)0x1A)]
+        [LevelVariant("At Random")]
         QCOLOR_ATRANDOM = 26,
 
         [ChunkID("Q-Action", " bed", (byte)0x1B)]
+        [LevelVariant("Beat Detection")]
         QACTION_BEATDETECTION = 27,
 
 
@@ -137,9 +155,10 @@
         Low = LEVEL_LOW,
 
         /// <summary>
-        /// Each alias repeats the ChunkID of the type it shares a value with, so an attribute
-        /// lookup gives the same id whichever of a value's names is returned. An alias and its
-        /// target cannot both be case labels in one switch, as they are the same constant.
+        /// Each alias repeats the ChunkID of the type it shares a value with, and its LevelVariant
+        /// if it has one, so an attribute lookup gives the same id and variant whichever of a
+        /// value's names is returned. An alias and its target cannot both be case labels in one
+        /// switch, as they are the same constant.
         /// </summary>
         [ChunkID("Level Low", " low", 0x00)]
         Down = LEVEL_LOW,
@@ -199,6 +218,7 @@
         Flashing = FLASHING,
 
         [ChunkID("Non-Linear", " cur", 0x08)]
+        [LevelVariant("Curve")]
         NonLinear = CURVE,
 
         [ChunkID("Power-Meter", " pow", (byte)0x0B)]
@@ -214,27 +234,91 @@
         Reverse = REVERSE,
 
         [ChunkID("Q-Action", " apo", (byte)0x14)]
+        [LevelVariant("Power")]
         Q_ActionWithPower = QACTION_POWER,
 
         [ChunkID("Q-Action", " lev", (byte)0x15)]
+        [LevelVariant("Level")]
         Q_ActionWithLevel = QACTION_LEVEL,
 
         [ChunkID("Q-Action", " env", (byte)0x16)]
+        [LevelVariant("Envelope")]
         Envelope = QACTION_ENVELOPE,
 
         [ChunkID("Q-Action", " bed", (byte)0x1B)]
+        [LevelVariant("Beat Detection")]
         BeatDetection = QACTION_BEATDETECTION,
 
         [ChunkID("Q-Color", " tak", (byte)0x17)]
+        [LevelVariant("Take Turn")]
         Q_ColorWithTakeTurn = QCOLOR_TAKETURN,
 
         [ChunkID("Q-Color", " onr", (byte)0x18)]
+        [LevelVariant("On Route")]
         Q_ColorWithOnRoute = QCOLOR_ONROUTE,
 
         [ChunkID("Q-Color", " cpo", (byte)0x19)]
+        [LevelVariant("Power Gauge")]
         Q_ColorWithPowerGauge = QCOLOR_POWERGAUGE,
 
         [ChunkID("Q-Color", " atr", (byte)0x1A)]
+        [LevelVariant("At Random")]
         Ecstasy = QCOLOR_ATRANDOM,
     }
+
+    /// <summary>
+    /// Says which of the level types with the same ChunkID display name a member is. Only types
+    /// whose display name is shared have one. It is for labels and is not part of the chunk id.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LevelVariantAttribute : Attribute
+    {
+        public LevelVariantAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The variant as a reader should see it, such as "Power" for QACTION_POWER.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Labels that tell apart the level types sharing a display name.
+    /// </summary>
+    public static class LevelTypeVariants
+    {
+        /// <summary>
+        /// The variant name of a level type, or an empty string if its display name is its own or
+        /// the value is not a level type.
+        /// </summary>
+        public static string GetVariantName(this LevelType type)
+        {
+            // A value outside the enum prints as a number, and no field has such a name.
+            FieldInfo field = typeof(LevelType).GetField(type.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            Attribute variant = Attribute.GetCustomAttribute(field, typeof(LevelVariantAttribute));
+            return variant == null ? string.Empty : ((LevelVariantAttribute)variant).Name;
+        }
+
+        /// <summary>
+        /// The given display name followed by the variant in parentheses, as in
+        /// "Q-Action (Power)", or the display name unchanged if the type has no variant.
+        /// </summary>
+        public static string QualifyName(this LevelType type, string displayName)
+        {
+            string variantName = type.GetVariantName();
+            if (variantName.Length == 0)
+            {
+                return displayName;
+            }
+
+            return string.Format("{0} ({1})", displayName, variantName);
+        }
+    }
 }
